The diamond boss's speed-up cast is hard to follow and easy to break when tuning. Its cast routine picks the cast length with two separate difficulty checks against the same setting. Its loop body mixes finding an eligible ally with playing effects and granting the state. The radius, state duration and tick interval are bare numbers inside that loop. A local `timer` also hides the field of the same name that drives the cooldown. I want this reorganised so each concern reads on its own and the tuning values sit in one place. Behaviour must stay exactly as it is.

Today `Skill()` does three jobs inline. It works out how long the cast lasts. It scans for a target every tick. It applies the buff with all of its feedback. The cast length comes from a default of 1.5f followed by two independent `if` statements, and each one reads `Singleton<GameDataManager>.Instance.LevelDifficulty` again. These are mutually exclusive cases written as if they might both apply, so the reader has to check that the second cannot override the first. A single switch with a default says the same thing directly.

The duration is stored in a local called `timer`. The class already has a private field `timer`, which is the cooldown that `Update` counts down and refills with `attackTime`. Inside `Skill()` the local hides that field. Anyone who later edits the coroutine and expects to touch the cooldown will silently touch the local instead. I will rename the local to `remaining`, which removes the shadowing and describes what it counts.

The loop body is the main awkwardness. A `foreach` over `Physics2D.OverlapCircleAll` holds the eligibility test. Nested inside that test are the VFX spawn, `AddState`, `FlashAnime`, the line VFX, the sound effect, and a `break` with a comment explaining that only one enemy is buffed per tick. The break is a search disguised as a loop exit. Writing it as a lookup that returns the first eligible enemy, or null, makes "one per tick" structural and lets the comment go.

I will split it into `FindBuffTarget()` and `BuffEnemy(Enemy)`. The lookup keeps the condition exactly as it stands: `enemyBodyType != EnemyBodyType.Boss`, then `enemy != this`, then `!HasState(enemyStateData.enemyStateName)`, in that order. It returns on the first match in the order that `OverlapCircleAll` yields. `BuffEnemy` holds the five feedback and state calls in their current order and with their current arguments. The coroutine then reads as three steps: check death, find a target and buff it if found, wait.

I also considered a helper that does both the search and the buff, with a name like TryBuff. Keeping them apart is better here. The search is the part with rules worth testing and reading, and the buff is a fixed sequence of effects. Mixing them again would bring back the same density in another place.

The literals 5, 12 and 0.1f become `SkillRadius`, `StateDuration` and `TickInterval`. The 0.1f appears twice, once in the `WaitForSeconds` and once in the countdown. Those two must stay equal or the tick count stops matching the wait, so they share one constant. Since the constant is the same float value, `remaining -= TickInterval` runs the same float arithmetic as `timer-=0.1f`. The number of iterations is therefore unchanged, including whatever rounding the repeated subtraction produces near zero. I am deliberately not converting this to an integer tick count. That could change the count from what the float loop gives today, and the doc comment only promises "about 15 ticks". The difficulty durations 1.2f and 0.9f stay as literals inside the switch, because that is the one place they belong.

Here are a couple of concrete cases. On Normal difficulty, the old code sets `timer` to 1.5f. Neither `if` fires, and the loop runs roughly fifteen 0.1 s ticks. The new code gets 1.5f from the switch default and runs the same loop with the same subtraction. On Impossible, the old code leaves 1.5f after the Hard check and then sets 0.9f. The new code returns 0.9f straight away. Now consider a single tick where the overlap returns the boss itself first and then a normal enemy without the state. In the old code the boss fails the body-type check, the normal enemy passes, it is buffed for 12 seconds, and the loop breaks. In the new code `FindBuffTarget` skips the boss and returns the normal enemy, and `BuffEnemy` applies `AddState(enemyStateData, StateDuration)` with the same 12. If every nearby enemy already has the state, the old loop finishes without buffing anyone. The new lookup returns null and nothing is called.

There are a few edge cases. The death check stays at the top of each iteration, before any search, so a boss that dies mid-cast still stops on the next tick. The null check on the returned enemy uses Unity's equality. That is safe because the component was fetched in the same frame and nothing destroys it in between. I am not adding a null guard around `GetComponent<Enemy>()`. The current code has none, and adding one would change behaviour for misconfigured layers, which is outside this change.

`Skill()` stays public and still returns `IEnumerator`. Tests spawn the boss and start the coroutine directly with `StartCoroutine(diamond.Skill())`, and that continues to work unchanged. The new helpers are private, so they add nothing to the class's surface. `Update`, `GetNextPos` and `OnBounce` are untouched.

The summary above `Skill()` describes the tick interval, duration and radius as numbers. I will keep those numbers and name the constants next to them, so the comment stays true and points to where the values now live. The inline comment about buffing only one enemy per tick goes away with the `break`, and the summary on `FindBuffTarget` carries that rule instead.

A test should pin down that one `Skill()` run buffs at most one enemy per tick. It should check that bosses and the caster are never chosen, and that enemies already carrying the state are skipped in favour of the next one in range. It should also check that the cast length still follows difficulty: 1.5, 1.2 and 0.9 seconds.

@@ -11,6 +11,9 @@
     private float timer = 8;
     public EnemyStateData_SO enemyStateData;
     public GameObject speedUpVFX;
+    private const float SkillRadius = 5;
+    private const float StateDuration = 12;
+    private const float TickInterval = 0.1f;
 
     protected override void Update()
     {
@@ -29,22 +32,13 @@
     }
 
     /// <summary>
-    /// Every 0.1 s for 1.5 s (1.2 on Hard, 0.9 on Impossible) this grants the state for 12 s. Each
-    /// tick it goes to at most one non-boss enemy within 5 units that lacks the state. On normal
-    /// that is about 15 ticks.
+    /// Every 0.1 s (TickInterval) for 1.5 s (1.2 on Hard, 0.9 on Impossible) this grants the state for
+    /// 12 s (StateDuration). Each tick it goes to at most one non-boss enemy within 5 units (SkillRadius)
+    /// that lacks the state. On normal that is about 15 ticks.
     /// </summary>
     public IEnumerator Skill()
     {
-        var timer = 1.5f;
-        if (Singleton<GameDataManager>.Instance.LevelDifficulty==Difficulty.Hard)
-        {
-            timer = 1.2f;
-        }
-        
-        if (Singleton<GameDataManager>.Instance.LevelDifficulty==Difficulty.Impossible)
-        {
-            timer = 0.9f;
-        }
+        var remaining = GetCastDuration();
         
         do
         {
@@ -54,29 +48,59 @@
                 yield break;
             }
 
-            var nearEnemies = Physics2D.OverlapCircleAll(transform.position, 5, enemyLayer);
-            foreach (var nearEnemy in nearEnemies)
+            var target = FindBuffTarget();
+            if (target != null)
             {
-                var enemy = nearEnemy.GetComponent<Enemy>();
-                if (enemy.enemyData.enemyBodyType != EnemyBodyType.Boss && enemy != this &&
-                    !enemy.HasState(enemyStateData.enemyStateName))
-                {
-                    Singleton<VFXManager>.Instance.InitVFX(speedUpVFX, enemy.transform.position, Vector2.right);
-                    enemy.AddState(enemyStateData, 12);
-                    enemy.FlashAnime();
-                    Singleton<VFXManager>.Instance.InitLineVFX(Singleton<VFXManager>.Instance.VFXData.lineVFXEnemy,
-                        transform.position, enemy.transform.position, 0, 0.3f, 0.05f, 0.15f);
-                    Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE,
-                        Singleton<AudioManager>.Instance.audioData.enemyBouns);
-                    // Only one enemy is buffed per tick.
-                    break;
-                }
-                    
+                BuffEnemy(target);
             }
 
-            yield return new WaitForSeconds(0.1f);
-            timer-=0.1f;
-        } while (timer > 0);
+            yield return new WaitForSeconds(TickInterval);
+            remaining -= TickInterval;
+        } while (remaining > 0);
+    }
+
+    private float GetCastDuration()
+    {
+        switch (Singleton<GameDataManager>.Instance.LevelDifficulty)
+        {
+            case Difficulty.Hard:
+                return 1.2f;
+            case Difficulty.Impossible:
+                return 0.9f;
+            default:
+                return 1.5f;
+        }
+    }
+
+    /// <summary>
+    /// The first non-boss enemy within SkillRadius, other than this boss, that lacks the state; null if none.
+    /// Only this one enemy is buffed per tick.
+    /// </summary>
+    private Enemy FindBuffTarget()
+    {
+        var nearEnemies = Physics2D.OverlapCircleAll(transform.position, SkillRadius, enemyLayer);
+        foreach (var nearEnemy in nearEnemies)
+        {
+            var enemy = nearEnemy.GetComponent<Enemy>();
+            if (enemy.enemyData.enemyBodyType != EnemyBodyType.Boss && enemy != this &&
+                !enemy.HasState(enemyStateData.enemyStateName))
+            {
+                return enemy;
+            }
+        }
+
+        return null;
+    }
+
+    private void BuffEnemy(Enemy enemy)
+    {
+        Singleton<VFXManager>.Instance.InitVFX(speedUpVFX, enemy.transform.position, Vector2.right);
+        enemy.AddState(enemyStateData, StateDuration);
+        enemy.FlashAnime();
+        Singleton<VFXManager>.Instance.InitLineVFX(Singleton<VFXManager>.Instance.VFXData.lineVFXEnemy,
+            transform.position, enemy.transform.position, 0, 0.3f, 0.05f, 0.15f);
+        Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE,
+            Singleton<AudioManager>.Instance.audioData.enemyBouns);
     }
 
     /// <summary>
